The recorder silently stops adding frames when the image source stalls for more than a second, but callers have no way to tell. A status display only sees FrameCount stop moving and cannot tell a stalled source from a pause or a fault. Callers need to read whether fresh frames are arriving (IsReceivingFrames) and how long it has been since the last submission (TimeSinceLastFrame).

The record loop decides on every tick whether to write a sample. Part of that decision is the freshness test. It reads `_lastFrameSubmittedAt` with Volatile, treats zero as "never submitted", and otherwise compares `Stopwatch.GetElapsedTime(submittedAt)` against a literal `TimeSpan.FromSeconds(1)`. When the test fails, the loop simply skips the write, so `FrameCount` and `RecordedDuration` stop growing. That is the intended behaviour. The problem is that the condition lives only inside the loop. From outside, a stalled camera looks the same as a paused recorder, and both look the same as a recorder whose frames are being dropped for some other reason. `IsPaused` covers pausing, but nothing covers staleness.

I want to expose the exact rule the loop uses rather than a second copy of it. So I move the test into a public `IsReceivingFrames` property, and the loop reads that property in place of its local computation. The one-second window becomes a named `FrameFreshnessWindow` next to the new properties, so the threshold has a single definition. I also add a nullable `TimeSinceLastFrame`. The boolean alone does not let a status bar show "no image for 5 s". Returning null before the first submission keeps the existing meaning of a zero timestamp and avoids inventing a huge elapsed time. I considered an event raised when freshness flips. It would have to fire from the timer loop on the worker thread, like `Faulted`, and it adds state to track transitions. Polling two cheap properties fits the other read-only status members here, such as `IsPaused` and `FrameCount`.

The loop's behaviour has to stay identical. `IsReceivingFrames` yields true only when the timestamp is non-zero and the elapsed time is at most one second, which is the same pair of checks as before, including the inclusive `<=`. The property re-reads the timestamp on its own. That is no weaker than before, because the old code also read it once per tick with no lock. Pausing does not change these values: they describe submissions, not writes, so a paused recorder still reports true while frames are coming in. That is what a caller wants in order to tell the two states apart. After `StopAsync`, submissions are probably ignored before the timestamp is touched, so the flag naturally turns false about a second after stopping.

Two examples. If the last submission was 0.4 s ago, the old loop computed `frameIsFresh` as true. Now `TimeSinceLastFrame` is about 0.4 s, `IsReceivingFrames` is true, and the loop writes exactly as it did. If the source went quiet 1.5 s ago, the old test gave false. Now `TimeSinceLastFrame` reports about 1.5 s, `IsReceivingFrames` is false, and the loop skips the write. Before any submission, the old code short-circuited on `submittedAt != 0`. Now `TimeSinceLastFrame` is null and `IsReceivingFrames` is false.

The comment above the loop's freshness line still describes the rule correctly, so I keep it. A test should check three things. Immediately after creation, `TimeSinceLastFrame` is null and `IsReceivingFrames` is false. Right after submitting a JPEG, it flips to true. After waiting somewhat over a second with no submissions, it is false again, and from then on `FrameCount` stays unchanged.

@@ -99,6 +99,31 @@
     public TimeSpan RecordedDuration =>
         TimeSpan.FromSeconds(FrameCount / (double)FramesPerSecond);
 
+    /// <summary>
+    /// A submission counts as fresh for one second; past that the loop stops writing frames, so
+    /// RecordedDuration stops growing while the source is stalled.
+    /// </summary>
+    private static readonly TimeSpan FrameFreshnessWindow = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Time elapsed since the last accepted submission, or null if nothing was submitted yet.
+    /// </summary>
+    public TimeSpan? TimeSinceLastFrame
+    {
+        get
+        {
+            var submittedAt = Volatile.Read(ref _lastFrameSubmittedAt);
+            return submittedAt == 0 ? null : Stopwatch.GetElapsedTime(submittedAt);
+        }
+    }
+
+    /// <summary>
+    /// True while submissions are fresh enough for the loop to keep writing frames; false before
+    /// the first submission and once the source has been silent for more than one second.
+    /// </summary>
+    public bool IsReceivingFrames =>
+        TimeSinceLastFrame is { } elapsed && elapsed <= FrameFreshnessWindow;
+
     public long FileSizeBytes
     {
         get
@@ -211,11 +236,9 @@
                 while (_frames.Reader.TryRead(out var jpegFrame))
                     previousFrame = ConvertJpegToTopDownRgb32(jpegFrame);
 
-                var submittedAt = Volatile.Read(ref _lastFrameSubmittedAt);
                 // If the last submission was 1.5 s ago, the frame is not fresh, so a stalled
                 // source stops the video from growing instead of repeating a frozen image.
-                var frameIsFresh = submittedAt != 0
-                    && Stopwatch.GetElapsedTime(submittedAt) <= TimeSpan.FromSeconds(1);
+                var frameIsFresh = IsReceivingFrames;
 
                 if (previousFrame is not null && !IsPaused && frameIsFresh)
                 {
